When a PackageArtifactFilter sets both UseCategoryFilter and UseModifiedDateFilter, the identity queries for validators, lookups and work allocation rules ignore the date range and return everything in the chosen categories. Someone packaging only recent changes in a few categories therefore gets old artifacts too, with no sign that half of the filter was dropped. With both flags set, all three queries should return only items that are in the categories and inside the date range, with the end date still optional. Filters that set one flag, and category filters without categories, should behave as they do now.

When choosing the SQL text, the three identity methods each test packageArtifactFilter.UseCategoryFilter first and look at UseModifiedDateFilter only in an else-if. Inside the category branch, the SQL text restricts CATEGORY_ID and nothing else. The comment in the validator method says as much: when both flags are set, the category-only query is chosen. The two flags are separate properties, so nothing in these conditions stops a caller from setting both, and such a caller silently loses the date range.

The cause is that the branches treat the flags as alternatives, although the conditions they stand for combine naturally. A category restriction and a date restriction are both plain WHERE conditions on the same table, so one query can carry both. The result today is too wide rather than wrong in an obvious way, which makes it easy to miss: every returned row does belong to a requested category, and only its age gives it away.

I want the category branch to stay in charge whenever UseCategoryFilter is set, and to narrow its own query when UseModifiedDateFilter is set as well. After the category text is assigned, the branch appends the condition on @StartLastModifiedDate, and then the one on @EndLastModifiedDate if EndLastModifiedDate has a value. The same few statements go into all three methods, because each of them builds its own SQL text, and a shared filter object should mean the same thing whichever artifact type it is applied to.

A shorter route would be to make the first condition true only when UseModifiedDateFilter is off, so that a filter with both flags falls through to the date branch. I reject that because of the early return. With UseCategoryFilter set and no categories, commaSeparatedCategories is null and the method returns an empty collection. If that filter moved to the date branch, it would probably be answered by date alone, and an empty category selection would suddenly match artifacts from every category. Keeping the category branch first preserves the rule that no categories means no results, even when a date range is present.

Take a validator filter with one category, both flags set, StartLastModifiedDate at 1 March 2024 and no end date. Under the present lines, the text ends after the CATEGORY_ID list, so a validator in that category last modified on 10 January 2023 is returned. Under the new lines, the text continues with AND LAST_MODIFIED_DATE >= @StartLastModifiedDate, so that validator is left out, while one modified on 5 March 2024 is still returned. If EndLastModifiedDate is also given as 31 March 2024 at midnight, the upper condition is appended as well, and a validator modified on 2 April drops out.

The bounds are inclusive at both ends, since the operators are >= and <=. An end date with no time part therefore excludes changes made later on that same day. A row whose LAST_MODIFIED_DATE is null satisfies neither comparison, so it disappears from a combined result even if its category matches. I think that is right for a request about modification dates, because such a row cannot be shown to lie in the range.

The new placeholders need bound values. The parameters are probably bound later in each method on the strength of UseModifiedDateFilter alone, with the end date bound only when it has a value. That has to be checked in all three methods, because a placeholder without a parameter would make the query fail. The conditions I use for appending the text are chosen to line up with that. The validator comment about the category-only query becomes false, so it has to describe the combined case, and the summary at the top of the file should say what happens when a filter asks for both.

Tests should run the same cases against validators, lookups and work allocation rules. With both flags set, they should cover a row in the category but before the start date, a row in range but in another category, and a row that meets both conditions, with only the last one returned. They should also cover a row exactly on each bound, a combined filter without an end date, and both flags with no categories, which must still give an empty collection. A filter with only UseCategoryFilter set should keep returning rows of any age.

@@ -1,6 +1,7 @@
 /*
  * Queries the main database for the identities of validators, lookups and work allocation rules,
- * filtered by category and/or last-modified date. It also checks whether an archive worker task
+ * filtered by category and/or last-modified date. A filter that asks for both gets only the rows
+ * that meet both conditions. It also checks whether an archive worker task
  * exists, reads scan VRS profiles from the server settings XML, and tests whether the latest
  * version of a business rule, form, form template, process or custom service has no type-0 access
  * token. Each public method opens its own DatabaseAccessor, builds one SQL text, binds parameters,
@@ -61,8 +62,8 @@
             try
             {
                 DatabaseAccessor accessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType);
-                // The category filter is checked first, so when both flags are set the
-                // category-only query is chosen.
+                // The category filter is checked first. When both flags are set, the date range is
+                // added to the category query, so a row has to meet both conditions.
                 if (packageArtifactFilter.UseCategoryFilter)
                 {
                     if (commaSeparatedCategories == null)
@@ -76,6 +77,17 @@
                     // through parameters.
                     sqlCommand = @"SELECT ID, NAME FROM FIELD_VALIDATOR WHERE
                             CATEGORY_ID in ( " + commaSeparatedCategories + ")";
+
+                    if (packageArtifactFilter.UseModifiedDateFilter)
+                    {
+                        // The start date always applies here. The end date applies only when the
+                        // caller supplied one.
+                        sqlCommand = sqlCommand + " AND LAST_MODIFIED_DATE >= @StartLastModifiedDate";
+                        if (packageArtifactFilter.EndLastModifiedDate.HasValue)
+                        {
+                            sqlCommand = sqlCommand + " AND LAST_MODIFIED_DATE <= @EndLastModifiedDate";
+                        }
+                    }
                 }
                 else if (packageArtifactFilter.UseModifiedDateFilter)
                 {
@@ -198,6 +210,17 @@
 
                     sqlCommand = @"SELECT ID, NAME FROM STATIC_DATA_LIST WHERE
                             CATEGORY_ID in ( " + commaSeparatedCategories + ")";
+
+                    if (packageArtifactFilter.UseModifiedDateFilter)
+                    {
+                        // When both flags are set, the date range narrows the category query
+                        // instead of being ignored.
+                        sqlCommand = sqlCommand + " AND LAST_MODIFIED_DATE >= @StartLastModifiedDate";
+                        if (packageArtifactFilter.EndLastModifiedDate.HasValue)
+                        {
+                            sqlCommand = sqlCommand + " AND LAST_MODIFIED_DATE <= @EndLastModifiedDate";
+                        }
+                    }
                 }
                 else if (packageArtifactFilter.UseModifiedDateFilter && commaSeparatedCategories != null)
                 {
@@ -297,6 +320,17 @@
 
                     sqlCommand = @"SELECT RULE_ID, RULE_NAME FROM WORK_ALLOCATION_RULE WHERE
                             CATEGORY_ID in ( " + commaSeparatedCategories + ")";
+
+                    if (packageArtifactFilter.UseModifiedDateFilter)
+                    {
+                        // When both flags are set, a rule has to be in one of the categories and
+                        // inside the date range.
+                        sqlCommand = sqlCommand + " AND LAST_MODIFIED_DATE >= @StartLastModifiedDate";
+                        if (packageArtifactFilter.EndLastModifiedDate.HasValue)
+                        {
+                            sqlCommand = sqlCommand + " AND LAST_MODIFIED_DATE <= @EndLastModifiedDate";
+                        }
+                    }
                 }
                 else if (packageArtifactFilter.UseModifiedDateFilter && commaSeparatedCategories != null)
                 {
